On the most-beautiful screen, loading more never finishes. Once the server has sent everyone in the ranking, each further attempt to load more still asks for another page, shows the loading state and brings back nothing. The view model also keeps saying that more can be loaded.

After a page arrives with nobody on it, the screen should stop asking, and both CanRunSearchResultMore and the load-more command should report that nothing is left, with bound views told of the change. A failed request or a page of already listed people must not end loading. Opening the screen again should allow loading again.

RunSearchResultMore has two conditions today: a current user id above 0 and no request pending. Neither says anything about whether the ranking has run out, and the comment above them admits that nothing stops paging once a page brings nobody new. CanRunSearchResultMore, which by its name ought to answer that question, simply returns true. So the knowledge that the list is complete passes through the callback with every empty response and is dropped there.

Take a ranking that is fully loaded, and a next response of {"Guys":[],"Girls":[]}. Under the present lines both arrays parse to a count of 0, nobody is added, and that is all. Once IsDataLoading is false again, the next call passes both checks, sets IsDataLoading and IsLoading, and asks for yet another page. That repeats for as long as the user keeps reaching the bottom. The list page probably triggers this from scrolling, so the cost is a pointless request and a flash of the loading state each time.

With the new lines, the same response finds guys.Count and girls.Count both 0 and turns CanRunSearchResultMore to false. The next call to RunSearchResultMore fails the outer condition, so it takes no lock, leaves IsLoading alone and sends nothing. A response with three guys and no girls leaves the property true, because only one of the arrays is empty, and the following page is still requested.

The tempting alternative is to stop when a page adds nobody new, which is how the existing comment phrases the gap. I think that is the wrong signal. Responses are merged by id, and a screen rebuilt from cached users may well resume on a page it already holds in part. Such a page can consist only of known people while later pages still have strangers on them. Ending there would cut the ranking short for good in that visit. An empty page is stricter, costs at most an extra request or so, and cannot be confused with overlap.

Treating a short page as the last one would save that final request, but it ties the screen to a page size that the server decides, and one gender can run out well before the other. I prefer not to lean on that. A null result must not count as the end either: it means that no answer came, not that the answer was empty. The new check sits inside the branch for a non-null jsonResult, right after the two arrays are parsed, so a failure leaves the property as it was.

For the state itself I reuse CanRunSearchResultMore instead of inventing a second public property. It is already public and already has the right meaning. It gets a backing field that starts as true, so a freshly built screen answers as it does now, and a private setter, so only this class decides when paging is over. Raising OnPropertyChanged from inside the setter follows the pattern of the other properties here and needs no property name spelled out.

Changing the property alone would leave a bound button stale, since a Command only tells its listeners to ask again through ChangeCanExecute. The setter therefore does both. The response may arrive on a background thread, so the notices go through Device.BeginInvokeOnMainThread, while the field is written at once so that the next check sees it. SearchResultMoreCommand can be assigned from outside with any ICommand, hence the cast with as and the null test before calling ChangeCanExecute.

The guard in RunSearchResultMore is still needed, because Command.Execute does not consult CanExecute and the method is public anyway. I test the property both outside and inside the lock. A caller can pass the outer test and then wait while the callback handles an empty page; when it gets the lock, nothing is pending any more, and without the second test it would send one more useless request.

The view model is reused between visits, so an end that is never undone would freeze the list for the life of the app even if the ranking grows. reparent already clears the list and the known ids on a later visit, which makes it the natural place to set the property back to true. The price is that a new visit may probe for more pages once again, which seems fair. An empty response still in flight from the previous visit could end paging early in the new one; that lasts only until the next visit, and I accept it. The menu code refers to this class only by its type, so it is unaffected.

Tests should pin four responses: both arrays empty ends paging and makes the command's CanExecute false; one empty array does not; a page of known ids does not; and null does not. Two more matter: after the end, RunSearchResultMore sends no request and leaves IsLoading untouched, and calling getScreen again makes loading possible once more. The comments that describe endless paging, at the top and in RunSearchResultMore, have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * each response interleaved. getScreen builds one static instance, and the constructor fills it
  * from AppDataContext.BeautifulUsers or by requesting page 0. Each later getScreen call runs
  * reparent, which clears the list and does the same again. RunSearchResultMore requests the next
- * page while none is pending, and SearchUsersCallback merges each response by id and publishes a
- * copy that the setter also caches.
+ * page while none is pending, until a page comes back with nobody on it; the next visit allows
+ * paging again. SearchUsersCallback merges each response by id and publishes a copy that the
+ * setter also caches.
  */
 namespace TorteZa.ViewModels.UserListPages
 {
@@ -36,6 +37,11 @@
 
         private bool _isLoading;
 
+        /// <summary>
+        /// Starts as true, since only an empty page shows that the ranking has ended.
+        /// </summary>
+        private bool _canRunSearchResultMore = true;
+
         List<UserV1> loadedUsers = new List<UserV1>();
 
         private ICommand _menuCommand;
@@ -104,11 +110,37 @@
             }
         }
         
+        /// <summary>
+        /// False once a page has come back with no guys and no girls; reparent sets it back to
+        /// true for the next visit.
+        /// </summary>
         public bool CanRunSearchResultMore
         {
             get
             {
-                return true;
+                return this._canRunSearchResultMore;
+            }
+            private set
+            {
+                if (this._canRunSearchResultMore == value)
+                {
+                    return;
+                }
+
+                this._canRunSearchResultMore = value;
+
+                // The callback may run on any thread, so the notices are queued to the UI thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.OnPropertyChanged();
+
+                    // The command can be replaced through its setter by another kind of ICommand.
+                    var command = this._searchResultMoreCommand as Command;
+                    if (command != null)
+                    {
+                        command.ChangeCanExecute();
+                    }
+                });
             }
         }
 
@@ -205,6 +237,9 @@
             // starts it at 0.
             this.loadedUsers.Clear();
             this.repeatedIds.Clear();
+
+            // The ranking may have grown since the last visit, so paging is allowed again.
+            this.CanRunSearchResultMore = true;
 
             if (UserDAL.CurrentUserId > 0)
             {
@@ -226,13 +261,14 @@
 
         public override void RunSearchResultMore()
         {
-            // The flag is read without the lock to skip locking while a request is pending, then
-            // again under it; no check here stops paging once a page brings nobody new.
-            if (UserDAL.CurrentUserId > 0 && !IsDataLoading)
+            // Both flags are read without the lock to skip locking while a request is pending or
+            // after the ranking has ended, then again under it, as the callback may have changed
+            // them in the meantime.
+            if (UserDAL.CurrentUserId > 0 && !IsDataLoading && this.CanRunSearchResultMore)
             {
                 lock (lockObject)
                 {
-                    if (!IsDataLoading)
+                    if (!IsDataLoading && this.CanRunSearchResultMore)
                     {
                         IsDataLoading = true;
                         IsLoading = true;
@@ -271,6 +307,13 @@
                     // objects; both are parsed from the same text.
                     var guys = (JArray)JObject.Parse(jsonResult)["Guys"];
                     var girls = (JArray)JObject.Parse(jsonResult)["Girls"];
+
+                    // Only a page with nobody on it ends the paging. A page of users already in
+                    // the list does not, as the pages after it may still hold new ones.
+                    if (guys.Count == 0 && girls.Count == 0)
+                    {
+                        this.CanRunSearchResultMore = false;
+                    }
 
                     // The lists are interleaved two at a time, Girls first. Index is (i/4)*2 +
                     // i%2, so i = 0..7 gives Girls 0, Girls 1, Guys 0, Guys 1, Girls 2, Girls 3,
